Today any failure while loading the deal list ends in a forced logout. A single dropped connection while moving to the next or previous page shows the error, deletes the stored username, password and certificate, and sends the user back to the login screen. The user gets no chance to try again. The error popup is also not waited for: the paging buttons and the loading mask are updated while the message is still open. The user should be able to retry the same page. Declining on a prev/next load should keep the page already shown. Declining on the first load should still log out.

Every load of the list goes through createSourceListView. It calls viewModel.GetListDeal for the requested page, and when rs.GetError() is true it hands the error to processWhenDataListviewEmpty and returns early. That helper shows a popup with a single "はい" button, awaits OpenPopups, and then calls processLogout. processLogout deletes encrypted_username, encrypted_password, certificate, external_unique_id and deal_count, replaces MainPage with a LoginPage, and deregisters the push token. So the error path has exactly one exit: the session is thrown away.

That is harsh for the paging case. The user has already seen page 2 and taps next. If GetListDeal fails for page 3, the page they were reading is still valid and the session may be fine. A transient network problem costs them their stored credentials anyway. The file header states this outright: any load error shows a popup and then logs out.

There is a second, smaller flaw in the same path. processWhenDataListviewEmpty is async void, so createSourceListView does not wait for it. GotoNextListContract therefore gets the error result back at once. It dispatches EventActiveButtonPrevNext and calls disabledMask while the popup is still on screen, and the logout follows later, whenever OpenPopups completes. The button state and the mask describe a page the user is about to be thrown out of.

The behaviour I want is a popup that offers a retry of the same page number. For the first load from the constructor there is no page to fall back to, so the other button should log out, as today. For prev/next the other button should simply keep the current page: pagecnt unchanged, button state re-sent, mask removed. Logout is still one tap away through the side menu, so nothing is lost by not offering it in the paging prompt.

To make that work, createSourceListView must stop deciding what happens on error. I take the popup call out of it, so it only loads, fills the list, sets maxpage and dispatches the header and footer text on success, and returns rs either way. Its doc comment already says it returns before maxpage, the items or the header text are touched on error. I extend that to say it shows no popup and leaves the choice to the caller.

The retry logic goes into a new loadPageWithRetry(page, logoutOnDecline). It loops: load the page, return on success, otherwise ask. On retry it loads again. On decline it logs out if logoutOnDecline is set, and either way it returns the failing rs so the caller sees an error. The constructor calls it with true; both paging handlers call it with false.

The prompt itself replaces processWhenDataListviewEmpty with askRetryAfterError, which returns Task<bool>. I considered keeping the helper's shape and putting the retry inside a button Command, but then the retry would run from inside a popup callback. The paging handler would already have moved on, dispatched the button state and removed the mask: the same ordering problem as today. A TaskCompletionSource<bool> is better. Each button's Command closes the popup and sets the result, and the method awaits that task after OpenPopups. It does not matter whether OpenPopups resolves when the popup opens or when it closes. The answer comes from the button either way. TrySetResult guards against a double tap setting it twice. TaskCompletionSource lives in System.Threading.Tasks, which the file already imports.

The popup keeps its current look: ShowHeader false, and the server message passed through LanguageHelper.GetString(message.Message, true), as before. It uses the ButtonLeft/ButtonRight pair that actionLogout already uses. The right button is "再試行". The left one is "ログアウト" on the first load, matching the menu item title, and "キャンセル" while paging.

Take the next-page example under the present lines, with pagecnt 2 and maxpage 5. GotoNextListContract adds the mask and calls createSourceListView(3). The load fails, the popup is fired without being awaited, and rs comes back with an error. pagecnt stays 2, EventActiveButtonPrevNext goes out with PageCnt 2 and MaxPage 5, and the mask is removed. Then, once OpenPopups returns, the credentials are deleted and the login page appears. Under the new lines the mask stays while the prompt is open. If the user taps retry and GetListDeal(3) succeeds, pagecnt becomes 3 (2 is below 5 before the increment) and the button state goes out as 3 and 5. If they tap キャンセル, the state goes out as 2 and 5 and the session is untouched.

For the first load under the present lines, a failure leaves maxpage at 0. The constructor's lambda still dispatches PageCnt 1 and MaxPage 0 while the logout is pending; the comment there says exactly that. Under the new lines the lambda awaits loadPageWithRetry(pagecnt, true). On success it dispatches as before. On a declined error, processLogout has already run and the login page is in place, so the lambda returns without sending a button state for a page that is gone. That comment becomes false, and I replace it with one that explains the early return.

Several comments need mending. The header's last sentence has to describe the retry and the two decline outcomes. The previous-page summary should say that the retry prompt comes before the button state is sent, and that the state reflects the unchanged page only when the user declines. The next handler's summary says it mirrors the previous one, so it stays true. The enabledMask/disabledMask note can mention that the mask now also covers the list while the prompt is open. That is true because the handler awaits the whole retry loop between the two calls.

Some edge cases. The existing `pagecnt > 0` and `pagecnt < maxpage` checks are untouched, and so is the page range text arithmetic; it only runs on success, as before. If GetDataResult is not an ErrorMessage, message.Message throws. That is today's behaviour too, and this task is not the place to change it. If the popup can be dismissed without either button, the awaited task would never finish and the mask would stay. That is probably not possible with this popup, since actionLogout also relies on its buttons to close it, but it still has to be checked. Nothing outside the file changes. PagingPage keeps its parameterless constructor, so the places that construct it, App and MasterPage, and the navigation type check in LoginPage work as before.

A test should pin down four things. A failed next load followed by a retry that succeeds advances pagecnt by one. A failed next load followed by キャンセル leaves pagecnt and the stored credentials in place. A failed first load followed by ログアウト clears the stored keys and shows the login page. In that last case no EventActiveButtonPrevNext is dispatched from the constructor.

@@ -5,7 +5,8 @@
  * page 1 on the main thread and dispatches the prev/next button state. Prev/next events reload a
  * page through createSourceListView, which also pushes the range text to the header and footer.
  * The fields pagecnt and maxpage carry the current and last page between these handlers. Any load
- * error shows a popup and then logs out.
+ * error shows a popup that offers a retry of the same page. Declining on the first load logs out;
+ * declining on a prev/next load keeps the page already shown.
  */
 using QuaviVex.EventManagerLib;
 using tougou_core.Config;
@@ -98,13 +99,18 @@
             AbsoluteLayout.SetLayoutFlags(mask, AbsoluteLayoutFlags.All);
             Device.BeginInvokeOnMainThread(async () =>
             {
-                await createSourceListView(pagecnt);
+                ResultModel rs = await loadPageWithRetry(pagecnt, true);
+                if (rs.GetError())
+                {
+                    // The user chose to log out instead of retrying, and the login page has
+                    // already replaced this one, so no button state is sent.
+                    return;
+                }
                 ActivePrevNextEventArgs activeArgs = new ActivePrevNextEventArgs()
                 {
                     PageCnt = pagecnt,
                     MaxPage = maxpage
                 };
-                // If the first load failed, maxpage is still 0 when this button state is sent.
                 EventManager.Dispatch("EventActiveButtonPrevNext", this, activeArgs);
             });
             settingLoadingBar();
@@ -233,13 +239,14 @@
         }
 
         /// <summary>
-        /// The page is loaded first and pagecnt moves only after that load succeeds. The button
-        /// state is sent either way, so after a failure the buttons still reflect the unchanged
-        /// page.
+        /// The page is loaded first and pagecnt moves only after that load succeeds. A failed load
+        /// asks whether to retry the same page before anything else happens. The button state is
+        /// sent either way, so when the user declines the buttons still reflect the unchanged
+        /// page, and the session is kept.
         /// </summary>
         private async void GotoPrepreviousListContract(object sender, EventArgs e) {
             this.enabledMask();
-            ResultModel rs = await createSourceListView(pagecnt - 1);
+            ResultModel rs = await loadPageWithRetry(pagecnt - 1, false);
             if (!rs.GetError())
             {
                 if (pagecnt > 0)
@@ -263,7 +270,7 @@
         private async void GotoNextListContract(object sender, EventArgs e)
         {
             this.enabledMask();
-            ResultModel rs = await createSourceListView(pagecnt + 1);
+            ResultModel rs = await loadPageWithRetry(pagecnt + 1, false);
             if (!rs.GetError())
             {
                 if (pagecnt < maxpage)
@@ -283,14 +290,13 @@
         /// <summary>
         /// The parameter shadows the pagecnt field, so this method loads the requested page without
         /// changing the current one. On error it returns before maxpage, the items or the header
-        /// text are touched.
+        /// text are touched. It shows no popup; the caller decides whether to retry or give up.
         /// </summary>
         private async Task<ResultModel> createSourceListView(int pagecnt) {
             this.listView.BeginRefresh();
             ResultModel rs = await viewModel.GetListDeal(pagecnt);
             this.listView.EndRefresh();
             if (rs.GetError()) {
-                processWhenDataListviewEmpty(rs.GetDataResult() as ViewModels.ErrorMessage);
                 return rs;
             }
             // maxpage is refreshed on every successful load, so the next button's state follows
@@ -313,32 +319,77 @@
         }
 
         /// <summary>
-        /// Any load error ends in logout: once the awaited OpenPopups call returns, processLogout
-        /// replaces the main page with the login page.
-        /// </summary>
-        private async void processWhenDataListviewEmpty(ViewModels.ErrorMessage message) {
-            Command OkClick = new Command(() =>
+        /// Loads the page and, on each error, asks whether to retry the same page. A retry loads it
+        /// again. When the user declines, logoutOnDecline decides what follows: true logs out, as
+        /// on the first load where no page is shown yet, and false keeps the current page. The
+        /// failing result is returned on decline, so callers leave pagecnt as it is.
+        /// </summary>
+        private async Task<ResultModel> loadPageWithRetry(int page, bool logoutOnDecline)
+        {
+            while (true)
+            {
+                ResultModel rs = await createSourceListView(page);
+                if (!rs.GetError())
+                {
+                    return rs;
+                }
+                bool retry = await askRetryAfterError(rs.GetDataResult() as ViewModels.ErrorMessage,
+                    logoutOnDecline ? "ログアウト" : "キャンセル");
+                if (retry)
+                {
+                    continue;
+                }
+                if (logoutOnDecline)
+                {
+                    processLogout();
+                }
+                return rs;
+            }
+        }
+
+        /// <summary>
+        /// Shows the error message with a decline button on the left and a retry button on the
+        /// right. The answer comes from the button pressed, not from OpenPopups, so callers wait
+        /// until the user has chosen.
+        /// </summary>
+        private async Task<bool> askRetryAfterError(ViewModels.ErrorMessage message, string declineText)
+        {
+            TaskCompletionSource<bool> choice = new TaskCompletionSource<bool>();
+            Command RetryClick = new Command(() =>
             {
                 MasterPageView.PopupView.ClosePopups();
-            });
-			MasterPageView.PopupView.Popup = new MasterPageView.PopupModel()
-			{
-				ShowHeader = false,
+                choice.TrySetResult(true);
+            });
+            Command DeclineClick = new Command(() =>
+            {
+                MasterPageView.PopupView.ClosePopups();
+                choice.TrySetResult(false);
+            });
+            MasterPageView.PopupView.Popup = new MasterPageView.PopupModel()
+            {
+                ShowHeader = false,
                 Message = LanguageHelper.GetString(message.Message, true),
-				ButtonCenter = new MasterPageView.ButtonPopUp()
-				{
-					Text = "はい",
-					Visible = true,
-					Command = OkClick
-				}
-			};
+                ButtonLeft = new MasterPageView.ButtonPopUp()
+                {
+                    Text = declineText,
+                    Visible = true,
+                    Command = DeclineClick
+                },
+                ButtonRight = new MasterPageView.ButtonPopUp()
+                {
+                    Text = "再試行",
+                    Visible = true,
+                    Command = RetryClick
+                }
+            };
             await Views.MasterPageView.PopupView.OpenPopups(false);
-            processLogout();
+            return await choice.Task;
         }
 
         /// <summary>
         /// enabledMask and disabledMask must be paired. Each prev/next handler adds the mask before
-        /// loading and removes it after sending the button state.
+        /// loading and removes it after sending the button state, so the mask also stays over the
+        /// list while a retry prompt is open.
         /// </summary>
         private  void enabledMask() {
             layout.Children.Add(mask);
